Markup can only overwrite the bytes where the mask is false, so it can blank the background but not the marked region itself. Let callers choose to overwrite where the mask is true instead, without building an inverted mask. Existing calls must behave as before.

Markup walks the mask and writes maskedValue into every cell whose mask entry is false. That suits keeping a labelled object and blanking its surroundings. The opposite operation, blanking the object and keeping its surroundings, is impossible in one call because the condition `!maskData[i]` is fixed. A caller who needs it has to prepare a second BinaryMatrix with every cell flipped, which costs an extra allocation and an extra pass just to reverse one comparison.

I want the caller to state which mask value selects a cell for overwriting. A bool parameter named overwriteWhere says this directly, and the loop condition becomes `maskData[i] == overwriteWhere`. An "invert" flag would also work, but the reader would have to remember what the uninverted behaviour is. I prefer an overload to an optional parameter on the existing method, because the three-argument signature then stays in place for assemblies already compiled against it. That method simply passes false, so the loop and the argument checks exist only once.

Take a row of bytes 10, 20, 30 with the mask true, false, true and a maskedValue of 0. Today the result is 10, 0, 30, and the three-argument call still gives that, since comparing with false selects the same cells as the negation. With overwriteWhere set to true, the same input gives 0, 20, 0. If the mask is entirely false, the new mode leaves the matrix untouched, while the existing call overwrites every cell.

The null check on mask and the size check apply to both forms, in the same order as now. The comment in the loop and the summary at the top both say that only false cells are overwritten, so both need rewording. A test should pin down the two results above from the same starting bytes, and check that a mask of a different size is still rejected through both overloads.

@@ -1,6 +1,6 @@
 /*
  * Draws lines, closed outlines and filled polygons into a BinaryMatrix, finds the bounding box of
- * its true cells, and overwrites bytes of a matrix where a mask is false. The methods index Data
+ * its true cells, and overwrites bytes of a matrix as a mask selects. The methods index Data
  * as rows laid end to end, so pixel (x, y) sits at y * Width + x. FillPolygon first draws the
  * closed outline with DrawLine. It then scans the rows for runs of true cells and fills between
  * them.
@@ -238,16 +238,28 @@
 
         public static void Markup(this BaseMatrix<byte> matrix, BinaryMatrix mask, byte maskedValue)
         {
+            Markup(matrix, mask, maskedValue, false);
+        }
+
+        /// <summary>
+        /// Записывает значение в ячейки матрицы, выбранные маской.
+        /// </summary>
+        /// <param name="matrix">Матрица.</param>
+        /// <param name="mask">Маска того же размера, что и матрица.</param>
+        /// <param name="maskedValue">Записываемое значение.</param>
+        /// <param name="overwriteWhere">Значение маски, при котором ячейка перезаписывается.</param>
+        public static void Markup(this BaseMatrix<byte> matrix, BinaryMatrix mask, byte maskedValue, bool overwriteWhere)
+        {
             Verify.Argument.IsNotNull(mask, nameof(mask));
             Verify.Argument.IsTrue(matrix.Width == mask.Width && matrix.Height == mask.Height, nameof(mask));
 
             byte[] data = matrix.Data;
             bool[] maskData = mask.Data;
             // Mask and matrix have the same size, so one flat index addresses both. Every cell
-            // where the mask is false receives maskedValue.
+            // where the mask equals overwriteWhere receives maskedValue.
             for (int i = 0; i < maskData.Length; i++)
             {
-                if (!maskData[i])
+                if (maskData[i] == overwriteWhere)
                 {
                     data[i] = maskedValue;
                 }
